The work calendar can say whether a date is a working day, but not which date lies a given number of working days before or after it. Add AddWorkDays to IWorkCalendar so deadline calculations need not guess a range, and keep the missing-data error for years that are not loaded.

IsWorkDay answers for one date: it looks for that date among its year's non-working dates and throws the missing-data error when the year is not loaded. Nothing beside it moves a date by a number of working days. A workflow that needs "five working days from now" has to ask for the working days in a range whose end it must guess, because the end date is the very thing it is after.

I want AddWorkDays to step one calendar day at a time and count a step only when IsWorkDay accepts the day. Reusing IsWorkDay keeps a single definition of a working day and brings the existing error along, so running past the loaded years fails loudly instead of treating unknown days as working. Activities receive the calendar as IWorkCalendar, so the method has to be on the interface as well as the class. Any other implementer would then need it too; there is probably none, but that should be checked.

Suppose 6 and 7 January 2024 are listed as non-working, and 5 and 8 January are not. Today IsWorkDay gives false for the 6th and true for the 8th, and the caller has to do the walking. With the new method, 5 January plus 1 gives 8 January, and 8 January with -1 gives 5 January. The start day is never counted, so 6 January plus 1 also gives 8 January.

Zero returns the start date itself, even if it is non-working, and looks up no year. The time of day is dropped from the result, since the answer is a date. Counting the argument towards zero by the step avoids taking an absolute value, which would overflow for the smallest int. Tests should pin both directions, a non-working start, zero, a start with a time, and the error when a step enters an unloaded year.

@@ -228,6 +228,28 @@
             throw new Exception(Resources.WorkCalendar_DataIsMissingError);
         }
 
+        /// <summary>
+        /// Moves a date by a number of working days, backwards if the number is negative
+        /// </summary>
+        public DateTime AddWorkDays(DateTime day, int workDays)
+        {
+            var step = workDays < 0 ? -1 : 1;
+            var date = day.Date;
+
+            // The start day is not counted. IsWorkDay throws if a step enters a year not loaded.
+            while (workDays != 0)
+            {
+                date = date.AddDays(step);
+
+                if (IsWorkDay(date))
+                {
+                    workDays -= step;
+                }
+            }
+
+            return date;
+        }
+
         #endregion
     }
 
@@ -251,6 +273,8 @@
 
         bool IsWorkDay(DateTime day);
 
+        DateTime AddWorkDays(DateTime day, int workDays);
+
         #endregion
     }
 }
